The report tests repeat themselves in their setup and checks. Each expected PDF line is spelled out with the same text-operator wrapping, each layout lookup repeats the load call and the parameter search, and the recipe for a temp file name that cannot clash with earlier runs is written out twice, explained only once. The actual expectation is hard to pick out, and a change in any of these conventions has to be made in many spots. Each convention should live in one place. Every existing check must stay as strict as it is now, with the same report names, groups and expected texts.

The tests here mix what they expect with the mechanics of how they look for it. In the PDF test, six assertions in a row each wrap the expected line in an opening parenthesis and a closing `) Tj`. The part that matters, such as the party and amount or the `ToDate` value, sits in the middle of syntax that never varies. The lookup block has the same trouble: three calls to `ReportRepository.LoadWithSource` all pass `true`, and each is followed by `Parameters.FindByName` inside an assertion.

The third repetition is the temp file name. The layout file and the PDF are both built from `Path.GetTempPath()`, a prefix, a GUID in `N` format and an extension. The reason for the GUID is given above the layout file only, so someone reading the PDF test meets the same expression without the explanation. Moving the recipe into `TempFile` gives that comment a home where it covers both uses.

I want three small private static helpers next to `InsertWithoutGroup`, since that is how this class already handles shared setup. A base class or a shared utility file would be more than this needs: the `Tj` wrapping and the parameter names that tell layouts apart concern these report tests, and I have no evidence that other tests want them. Keeping the helpers private also means nothing outside the class can come to depend on them.

For the PDF lines, `AssertPrinted` takes the extracted text and one expected line and adds the wrapping itself. I considered passing all six lines in a single call and looping over them, but one call per line keeps the comment about the year's end beside the `ToDate` line. It also means the stack trace of a failure still leads to the specific expectation in the test. For the row with 1250.50, the present assertion searches for `(RAMESH TEXTILES | 1250.50) Tj`. The new call passes `RAMESH TEXTILES | 1250.50`, and the helper builds the identical search string. The scale check therefore survives: a PDF that printed 1250.5 fails under both forms.

The wrapping must not be weakened along the way. Searching only for the bare line would be shorter still, but it would accept the text as part of a longer printed line. With both parentheses and the operator kept, `(SURESH MILLS | 99) Tj` does not match a line that prints 99.00, because the closing parenthesis has to follow the 99 directly. The helper does no PDF escaping, so an expected line containing parentheses or a backslash would probably need extra care. None of the six lines contains either, so I state that limit in the helper's comment and do not build for it.

For the lookups, `AssertLayout` loads the layout for a name and group, requires one parameter to be present, optionally requires another to be absent, and returns whether the layout came from the table. Returning the flag matters because the three cases treat it differently. The `ADMIN` lookup of `MYREP` asserts that it is true, the `LEDGERMULTI` lookup asserts that it is false, and the `SALES` lookup discards it. A mandatory expected value for the flag would force a new claim onto the `SALES` case, which is a change in what the test covers and not a tidy-up.

The `SALES` case is the one with a negative check, and it shows what must be preserved. Today it loads `MYREP` for `SALES`, requires `SharedParam` to be found and requires `GroupParam` not to be found. The new call passes `expected: "SharedParam", absent: "GroupParam"`, so both checks run against the one loaded layout. I use named arguments there because two bare parameter names side by side would not say which one is supposed to be missing. If the lookup wrongly returned the `ADMIN` row, which carries `GroupParam`, the presence check would fail straight away, as it does now.

There is one small difference in order. For `ADMIN` and `LEDGERMULTI` the table flag is currently asserted before the parameter, while the helper checks the parameter first and the test asserts the flag afterwards. This affects only which failure is shown when both are wrong; a lookup passes or fails in the same circumstances. The number of loads also stays at one per case, which is why I prefer this to a helper that answers a yes-or-no question about a single parameter, since that one would load the `SALES` layout twice.

`TempFile` takes the prefix and the extension separately and inserts the dash itself, so `myrep` with `.frx` and `pdfrep` with `.pdf` yield names of the same shape as today, such as `myrep-` followed by 32 hex digits and `.frx`. I keep the files in the temp folder and add no clean-up, because deleting them would be a behaviour change of its own and the GUID already keeps runs apart.

No new test is called for, as the existing ones are what is being reshaped. What needs checking is that each expectation still has its counterpart: six printed lines, three parameters that must be present, one that must be absent and two assertions on the table flag. Temporarily altering one expected value of each sort should still make the matching test fail, which is a quick way to confirm that the helpers really assert.

@@ -41,12 +41,40 @@
                 ("@name", name), ("@file", new UTF8Encoding(false).GetBytes(frx)));
         }
 
+        /// <summary>
+        /// A fresh GUID in the file name keeps the file apart from files left by earlier runs.
+        /// </summary>
+        private static string TempFile(string prefix, string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Loads the layout picked for the group and recognises it by its parameters: expected must
+        /// be there and absent, when given, must not. Returns whether the layout came from the table.
+        /// </summary>
+        private static bool AssertLayout(string name, string group, string expected, string absent = null)
+        {
+            var (layout, fromTable) = ReportRepository.LoadWithSource(name, true, group);
+            Assert.NotNull(layout.Parameters.FindByName(expected));
+            if (absent != null) Assert.Null(layout.Parameters.FindByName(absent));
+            return fromTable;
+        }
+
+        /// <summary>
+        /// Checks for one whole printed line, as the PDF text operator shows it. The line is not
+        /// escaped, so callers pass text without parentheses or backslashes.
+        /// </summary>
+        private static void AssertPrinted(string pdfText, string line)
+        {
+            Assert.Contains("(" + line + ") Tj", pdfText);
+        }
+
         [Fact]
         public void Upload_then_load_by_group_and_fallback()
         {
             TestDb.Fresh();
-            // A fresh GUID in the file name keeps this file apart from files left by earlier runs.
-            string frx = Path.Combine(Path.GetTempPath(), "myrep-" + Guid.NewGuid().ToString("N") + ".frx");
+            string frx = TempFile("myrep", ".frx");
             File.WriteAllText(frx, Layout("DS", "GroupParam"));
 
             using (var answer = new MessageBoxAnswerer())
@@ -73,20 +101,16 @@
 
             // ADMIN has its own row, so its layout carries GroupParam and is marked as coming from
             // the table.
-            var (own, fromTable) = ReportRepository.LoadWithSource("MYREP", true, "ADMIN");
+            bool fromTable = AssertLayout("MYREP", "ADMIN", expected: "GroupParam");
             Assert.True(fromTable);
-            Assert.NotNull(own.Parameters.FindByName("GroupParam"));
 
             // SALES has no row of its own, so it gets the groupless layout.
-            var (shared, _) = ReportRepository.LoadWithSource("MYREP", true, "SALES");
-            Assert.NotNull(shared.Parameters.FindByName("SharedParam"));
-            Assert.Null(shared.Parameters.FindByName("GroupParam"));
+            AssertLayout("MYREP", "SALES", expected: "SharedParam", absent: "GroupParam");
 
             // no row at all: the layout shipped in the Reports folder
-            var (shipped, inTable) = ReportRepository.LoadWithSource("LEDGERMULTI", true, "ADMIN");
+            // The file layout is recognised by its PageBreak parameter.
+            bool inTable = AssertLayout("LEDGERMULTI", "ADMIN", expected: "PageBreak");
             Assert.False(inTable);
-            // The file layout is recognised by its PageBreak parameter.
-            Assert.NotNull(shipped.Parameters.FindByName("PageBreak"));
         }
 
         [Fact]
@@ -101,7 +125,7 @@
             dt.Columns.Add("AMT", typeof(decimal));
             dt.Rows.Add("RAMESH TEXTILES", 1250.50m);
             dt.Rows.Add("SURESH MILLS", 99m);
-            string pdf = Path.Combine(Path.GetTempPath(), "pdfrep-" + Guid.NewGuid().ToString("N") + ".pdf");
+            string pdf = TempFile("pdfrep", ".pdf");
 
             ReportRunner.ExportToPdf("PDFREP", dt, "ROWS", pdf, null, null, false,
                 rpt => rpt.SetParameterValue("Title", "Party statement"));
@@ -111,12 +135,12 @@
             string text = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf));
             Assert.StartsWith("%PDF-", text);
             // The decimal keeps its scale, so 1250.50 prints with two decimals.
-            Assert.Contains("(RAMESH TEXTILES | 1250.50) Tj", text);
-            Assert.Contains("(SURESH MILLS | 99) Tj", text);
-            Assert.Contains("(CompanyName: DEMO TEXTILES) Tj", text);
-            Assert.Contains("(FromDate: 01/04/2026) Tj", text);
-            Assert.Contains("(ToDate: 31/03/2027) Tj", text); // the year's end, not its start
-            Assert.Contains("(Title: Party statement) Tj", text);
+            AssertPrinted(text, "RAMESH TEXTILES | 1250.50");
+            AssertPrinted(text, "SURESH MILLS | 99");
+            AssertPrinted(text, "CompanyName: DEMO TEXTILES");
+            AssertPrinted(text, "FromDate: 01/04/2026");
+            AssertPrinted(text, "ToDate: 31/03/2027"); // the year's end, not its start
+            AssertPrinted(text, "Title: Party statement");
         }
 
         [Fact]
